The early exits in the client grid are written in several different ways. Some methods bail out up front, the delete handler wraps all its work in a condition, picking the first row sits two conditions deep, and nullable ids are tested in one statement and unwrapped in another. A reader has to work out each time whether the difference means something. We want loading, opening and deleting a client to state their preconditions in one consistent, flat style, with exactly the same behaviour, messages and order of calls as today.

The conditions in this component are all correct, but they come in too many shapes. `LoadData` asks whether `searchArgs` is null and then, negated, whether its `DravivelUserId` has a value. `OnView` returns early for a missing id, while `OnDelete` puts everything after the confirmation inside a block. The same idea, "do not go on unless this holds", is spelled differently each time, and that is the whole of the problem.

In `LoadData` the first test really asks one question: is there a user id to search for? The expression `searchArgs?.DravivelUserId is null` asks it directly. If `searchArgs` is null, the conditional access gives null and the grid is emptied through `SetItems(null)`, as now. If `searchArgs` exists with a null `DravivelUserId`, the result is the same. If the id is 7, the present test is false because neither half holds, and the new one is false because 7 is not null, so the search goes ahead either way.

The selection step has one `if` inside another with nothing between them and no `else` on either, so joining them with `&&` means the same thing. Order matters a little: `SelectedItems == null` stays on the left, so `Items` is still looked at only when nothing is selected. With the names from the comment there, Ames comes first after sorting and is selected under both forms. With an empty list, `Items?.Any()` is false and nothing is selected; with a null `Items` it is null, which is not equal to true, so again nothing happens.

I considered going further there and matching on the first element with a property pattern, which would fold the `Any` and `First` calls into one. That would treat a null first element as no element, whereas the present code hands whatever `First` returns to `SetSelectedDataItem`. Null rows are probably impossible in practice, but the gain is small and I prefer a form whose equivalence needs no argument. `Any` followed by `First` therefore stays.

`OnView` tests `DravivelUserPatientId.HasValue` and then reads `.Value` further down. The two belong together only because the reader connects them. With `is not { } userPatientId` the test and the unwrapping become one step, and the name exists as a usable value only past the guard. I use the empty property pattern rather than writing out a type, since it works for whatever numeric type the nullable id has and keeps that detail out of the handler. For a row whose id is null, both forms return before any repository call; for a row with id 42, both call `UserPatientRepo.Get` with 42.

The response from that call is held in `userPatientRes` only so that `Result` can be read on the next line. Reading `Result` from the awaited call directly leaves one name fewer, and `userPatient` is still what goes into the dialog parameters. If the call ever produced a null response, both versions would fail at the same property access, so no failure is hidden. A null `Result` still returns quietly.

The check after the editor dialog is already a guard, but it takes four lines with braces while the two guards above it in the same method take two. I bring it into the same form. A null `res` still means neither the success message nor the refresh, and any other value still goes on to `MsgSvc.ShowSuccess`. The comment above it remains true as it stands.

`OnDelete` gains most from the change. Turning the test round to `confirm != DialogResult.Ok` with a return lets the server call and the grid update sit at the method's own level, after the question they depend on. If the answer is `Ok`, the client is deleted on the server first and the grid is updated second, in that order as before. For any other answer the method ends with nothing touched, which is what the comment already says.

It is tempting to give `OnDelete` the same id guard as `OnView`, but I leave `client.DravivelUserPatientId.Value` alone. Today a row without that id throws after the user confirms; a silent return would make it look as if the delete had worked. Whether such rows should offer deletion at all is a separate question about behaviour. For the same reason the comparison on `PatientId.Value` in the lookup stays exactly as it is.

Nothing changes for callers. The client list page calls `LoadData` and `Search` on this component, and both keep their signatures and results. Tests worth having would pin the outcomes rather than the syntax: null criteria and criteria without a user id both empty the grid, an existing selection survives a reload, a row with no user-patient id opens no dialog, a dialog that returns null triggers no refresh, and an answer other than `Ok` never reaches `UserPatientRepo.Delete`.

@@ -92,7 +92,7 @@
         public override async Task LoadData()
         {
             // Without a user id there is nothing to search for, so the grid is emptied instead.
-            if (searchArgs == null || !searchArgs.DravivelUserId.HasValue)
+            if (searchArgs?.DravivelUserId is null)
             {
                 await SetItems(null);
                 return;
@@ -107,12 +107,9 @@
                 // The first row is picked only when nothing is selected, so an existing selection
                 // survives a reload. For example, results "Cole", "Ames" and "Bell" sort to Ames,
                 // Bell, Cole, and Ames is selected.
-                if(SelectedItems == null)
+                if (SelectedItems == null && Items?.Any() == true)
                 {
-                    if (Items?.Any() == true)
-                    {
-                        await SetSelectedDataItem(Items.First());
-                    }
+                    await SetSelectedDataItem(Items.First());
                 }
             });
 
@@ -123,12 +120,11 @@
         private async Task OnView(ClientListViewModel cfv)
         {
             // A row with no user-patient link has no record to open in the editor.
-            if (!cfv.DravivelUserPatientId.HasValue)
+            if (cfv.DravivelUserPatientId is not { } userPatientId)
                 return;
 
-            var userPatientRes = await UserPatientRepo.Get(cfv.DravivelUserPatientId.Value);
-            var userPatient = userPatientRes.Result;
-            if (userPatient == null)
+            var userPatient = (await UserPatientRepo.Get(userPatientId)).Result;
+            if (userPatient is null)
                 return;
             var dlgParams = new Dictionary<string, object>
             {
@@ -138,10 +134,8 @@
             var res = await DlgSvc.ShowDlg<ClientEditorDlg, DravivelUserPatientModel>("Client Editor", dlgParams, ModalDlgSizes.Small);
             // A null result means the dialog closed without saving, so no message is shown and
             // nothing is refreshed.
-            if (res == null)
-            {
+            if (res is null)
                 return;
-            }
 
             MsgSvc.ShowSuccess("Client saved.", "Success");
             // The parent reloads the list through this callback; this component does not call
@@ -153,17 +147,17 @@
             var confirm = await DlgSvc.ShowConfirmation("Are you sure you want to delete the selected Client?");
 
             // Any answer other than Ok leaves both the server and the grid unchanged.
-            if (confirm == DialogResult.Ok)
-            {
-                // delete client on the server.
-                await UserPatientRepo.Delete(client.DravivelUserPatientId.Value);
+            if (confirm != DialogResult.Ok)
+                return;
 
-                // update the grid
-                var updatedClient = Items.Find(x => x.PatientId.Value == client.PatientId);
-                // Passes the grid's own item with the matching PatientId, not the row argument, to
-                // the base class, which updates the items and selection.
-                await UpdateItemsAndSelectionAfterDelete(updatedClient);
-            }
+            // delete client on the server.
+            await UserPatientRepo.Delete(client.DravivelUserPatientId.Value);
+
+            // update the grid
+            var updatedClient = Items.Find(x => x.PatientId.Value == client.PatientId);
+            // Passes the grid's own item with the matching PatientId, not the row argument, to
+            // the base class, which updates the items and selection.
+            await UpdateItemsAndSelectionAfterDelete(updatedClient);
         }
         #endregion
 
